The feed, via, hole and volume entries of the formula pick list are produced by four near-identical loops that differ only in collection, label and field names. Collapse them into one shared path so a new object kind is one line, with identical output and order.

At the end of FormulaNames there are four loops over _project.Feeds, _project.Vias, _project.Holes and _project.Volumes. Each one yields the object's name with a fixed label, then walks a small array of field names and yields name + "." + field with that same label. Only the collection, the label ("feed", "via", "hole", "volume") and the field list differ. That is enough repetition that adding another object kind, or changing how members are formatted, means touching four copies and hoping they stay in step.

I want one private static iterator, Members, that takes a name, a detail and a params list of fields. It yields the name with the detail, then each dotted member with the same detail. The four loops become one foreach over a SelectMany per collection, joined with Concat in the existing order. That leaves one line per object kind. I considered a list of (Name, Detail, Fields) tuples built with Select. Spelling out the tuple type and unpacking it inside FormulaNames is noisier than a named helper, and the helper reads as what it means. The shape block is not a fit for the helper. Its member details depend on the kind and on the drawn field, so I leave it alone.

Behaviour must not move. The helper does no trimming or blank check, so the comment saying feed, via, hole and volume names are neither trimmed nor checked stays true. A null Name still yields (null, "feed") followed by ".X" and so on, exactly as string concatenation does today. The order is the same: all feeds first, each followed by its members, then vias, holes and volumes. Everything stays lazy. The only difference is that the four collection properties are read when the chain is built, just before the first feed is yielded. The lambdas use distinct parameter names to avoid confusion with the v locals earlier in the method. A test should compare the full FormulaNames sequence for a project holding one of each object.

For a via named "v1", the current and new code both give ("v1", "via"), ("v1.X", "via"), ("v1.Y", "via"), ("v1.Diameter", "via"). For a volume "box", both give ("box", "volume") followed by X, Y, Z, Length, Width and Height, each labelled "volume".

@@ -16,6 +16,16 @@
 /// </summary>
 public partial class MainWindow
 {
+    /// <summary>
+    /// A named object followed by each of its fields, all carrying the same description.
+    /// </summary>
+    private static IEnumerable<(string Name, string Detail)> Members(string name, string detail, params string[] fields)
+    {
+        yield return (name, detail);
+        foreach (var a in fields)
+            yield return (name + "." + a, detail);
+    }
+
     /// <summary>
     /// The names a field's formula may refer to, paired with a science-level
     /// description — the aliased fields of whatever carries the field, the shape's own
@@ -80,32 +90,10 @@
 
         // Unlike parameters and shapes, feed, via, hole and volume names are neither trimmed nor
         // checked for blanks.
-        foreach (var f in _project.Feeds)
-        {
-            yield return (f.Name, "feed");
-            foreach (var a in new[] { "X", "Y", "X2", "Y2", "Impedance" })
-                yield return (f.Name + "." + a, "feed");
-        }
-
-        foreach (var v in _project.Vias)
-        {
-            yield return (v.Name, "via");
-            foreach (var a in new[] { "X", "Y", "Diameter" })
-                yield return (v.Name + "." + a, "via");
-        }
-
-        foreach (var h in _project.Holes)
-        {
-            yield return (h.Name, "hole");
-            foreach (var a in new[] { "X", "Y", "Diameter" })
-                yield return (h.Name + "." + a, "hole");
-        }
-
-        foreach (var v in _project.Volumes)
-        {
-            yield return (v.Name, "volume");
-            foreach (var a in new[] { "X", "Y", "Z", "Length", "Width", "Height" })
-                yield return (v.Name + "." + a, "volume");
-        }
+        foreach (var e in _project.Feeds.SelectMany(fd => Members(fd.Name, "feed", "X", "Y", "X2", "Y2", "Impedance"))
+                     .Concat(_project.Vias.SelectMany(vi => Members(vi.Name, "via", "X", "Y", "Diameter")))
+                     .Concat(_project.Holes.SelectMany(ho => Members(ho.Name, "hole", "X", "Y", "Diameter")))
+                     .Concat(_project.Volumes.SelectMany(vo => Members(vo.Name, "volume", "X", "Y", "Z", "Length", "Width", "Height"))))
+            yield return e;
     }
 }
